A GameObject call such as "call Settings GameObject.SetActive true" can open an inactive object by name, but only when it sits below a scene root. An inactive root with that name is never found, and the call fails. It should be found too. When nothing matches, the error should stop saying "active", because inactive objects were searched as well.

When GameObject.Find fails and the target is a GameObject method, Call falls back to Inside on each root from Engine.Roots(). Inside loops over the children of the transform it is given. It compares each child's name, or recurses into the child. It never compares the name of the transform passed in. So the root that starts each search is never a candidate. An inactive panel kept at the top level of a scene cannot be reached this way. Take an inactive root named Settings with no child of that name. Find returns null, every Inside call returns null, and the line prints "Error: No active object named Settings". With the fix, Inside(Settings root, "Settings") matches at once, and SetActive(true) is invoked on it.

The cleanest fix is for Inside to test t itself first and then recurse into each child. Special-casing roots inside the lambda in Call would also work, but then the search would live in two places. The new form keeps the same search order for everything below a root. A child is still tested before its own descendants, and children are still tried in index order. So any object name the fallback finds today it still finds, but when names repeat, a root with that name now wins over a match below it or under a later root. Component calls do not change, because the fallback still runs only when parts[0] is "GameObject".

The error text for a failed GameObject lookup is also misleading. Both active and inactive objects were searched, yet it reports "No active object named X". For GameObject targets it now reads "No object named X". For component targets it keeps the old wording, since only active objects are searched there. Successful calls, including the panel SetActive calls the home scene tests make, behave as before unless an inactive root shares the name being looked up. The comments on the fallback and on Inside need updating so they describe the root case.

A test should deactivate a scene root and then open it with "GameObject.SetActive" "true". It should also check that a missing name for a GameObject call raises ArgumentException with the new message, while a missing name for a component call keeps the "No active object named" text.

@@ -93,9 +93,10 @@
     {
         string[] parts = target.Split('.');
         // The fallback search through inactive objects runs only for GameObject methods, so a
-        // panel can be opened by name; component calls need an active object.
+        // panel can be opened by name, even one that is itself a scene root; component calls need
+        // an active object. The error says "active" only where inactive objects were not searched.
         GameObject go = GameObject.Find(objectName) ?? (parts[0] == "GameObject" ? Engine.Roots().Select(r => Inside(r.transform, objectName)).FirstOrDefault(g => g != null) : null)
-            ?? throw new ArgumentException("No active object named " + objectName);
+            ?? throw new ArgumentException((parts[0] == "GameObject" ? "No object named " : "No active object named ") + objectName);
         // A component is matched by its simple type name, and the first match on the object wins.
         object receiver = parts[0] == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0])
             ?? throw new ArgumentException(objectName + " has no " + parts[0]);
@@ -107,11 +108,15 @@
         method.Invoke(receiver, values);
     }
 
-    /// <summary>An object under t by name, active or not, as a panel a button's On Click opens.</summary>
+    /// <summary>
+    /// An object by name, active or not, as a panel a button's On Click opens: t itself when it has
+    /// the name, otherwise the first match under it, each child tested before its own children.
+    /// </summary>
     static GameObject Inside(Transform t, string name)
     {
+        if (t.name == name) return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
-            if ((t.GetChild(i).name == name ? t.GetChild(i).gameObject : Inside(t.GetChild(i), name)) is GameObject go) return go;
+            if (Inside(t.GetChild(i), name) is GameObject go) return go;
         return null;
     }
 
